The session tests for AppSession give almost nothing to go on when they fail. Assert.Equal and Assert.Null print only expected and actual values. Assert.True and Assert.False print only that a condition did not hold. Nothing records what the session container held between steps: which keys were present, whether it was marked new, whether it was abandoned. The Abandon test in particular depends on that state.

Each test should write the session's state to the xUnit test output at its key steps. The boolean checks should explain what was expected. All existing checks must stay exactly as strict as they are now.

Each test in this class builds an in-process HttpContext through Request, attaches an HttpSessionStateContainer, makes it HttpContext.Current, then drives AppSession's static methods and checks the container. The checks are plain xUnit assertions: Assert.Equal on counts and values, Assert.Null on reads, Assert.Same on the created list, and bare Assert.True and Assert.False on HasAspNetSession and IsAbandoned.

Every test runs several steps against its containers, but the failure output shows only the last comparison. Suppose Assert.Equal(0, session.Count) fails after InitSession. The report says it expected 0 and got some other number. It does not say which keys survived, or whether Remove had already taken "key" out.

The Abandon test is harder still. Assert.False(fresh.IsAbandoned) and Assert.True(older.IsAbandoned) fail with a generic message that names neither session. The test's whole point is that the session's IsNewSession flag changes how Abandon behaves. A failure there gives no sign of whether the flag was what the test assumed when the container was built.

xUnit already has the right channel for this: ITestOutputHelper, which xUnit injects through the test class constructor and attaches to the failing test's report. It lives in Xunit.Abstractions, so that import is the only new one.

I take the helper in a constructor and keep it in a readonly field. I add one private method, LogSession, that writes a single line per step: a step label, then the container's SessionID, IsNewSession, IsAbandoned, Count, and the keys it holds.

To collect the keys, I foreach over session.Keys into a List<string>. I join them with string.Join over ToArray(), so the code does not depend on the IEnumerable overload of Join. The namespace name suggests an older framework.

I considered Console.WriteLine or System.Diagnostics.Trace instead. xUnit does not capture either per test, and with tests run one after another in the "Session" collection, such output would interleave with no clear owner. I also considered moving to an assertion library with richer messages, which would bring in a new dependency for no gain. ITestOutputHelper is built into xUnit and needs no setup.

Request is currently static and does not log. Since LogSession needs the output field, I make Request an instance method. It is private, so no other code can depend on it being static. It then logs the container right after setting HttpContext.Current.

The container is built with the id "test", and Request(false) never stores anything before logging. So a call to Request(false) writes "request: session test, new False, abandoned False, 0 item(s) []". Request(true) writes the same line with "new True". That records the premise the Abandon test depends on before AppSession touches the container.

Inside the tests, I log after SetData, Remove and InitSession in the first test. I log after GetOrCreateData plus Add(3) in the second, and after each Abandon call in the third.

The second test currently discards Request's return value. I keep it in a local named session so the step can be logged. This changes no check.

The first test's opening phase has no container at all, since HttpContext.Current is null. There I write a plain line with the value of AppSession.HasAspNetSession instead of calling LogSession.

Assert.True and Assert.False accept a userMessage, so those three boolean checks get messages. They say that HasAspNetSession should be false with no current request, that Abandon should leave a new session open, and that Abandon should end a session that is not new.

Assert.Equal, Assert.Null and Assert.Same keep their current form. Their overloads take no message, and the logged lines just before them supply the context instead. Every condition and expected value stays exactly as it is, so nothing is loosened.

Take the older session in the third test as an example. Today a broken Abandon would report only that the condition was false. With the new lines, the output first shows "request: session test, new False, ...". After Abandon, it shows one more line with the abandoned flag and the remaining keys. The failure text then reads "Abandon should end a session that is not new".

If the test passes, that after-Abandon line reads "older session after Abandon: session test, new False, abandoned True, 0 item(s) []". That follows from the two assertions that follow it.

Edge cases: LogSession reads only properties of the container, and never through AppSession. So logging cannot change what AppSession sees or stores, and cannot alter any test's outcome.

Reading Keys after Abandon is safe. The container still holds its item collection, and the property only enumerates the names.

The header comment says each test checks the container directly. I extend it to say that each test also writes the container's state to the test output at each step.

The header also claims that every test clears HttpContext.Current at its end. That remains as true as before, since I touch none of those final lines.

@@ -1,8 +1,9 @@
 /*
  * Exercises AppSession against a real in-process ASP.NET session. Request builds an HttpContext
  * that carries a session container and makes it HttpContext.Current. Each test then calls
- * AppSession's static methods and checks the container directly. Every test clears
- * HttpContext.Current at its end, so no request carries into the next.
+ * AppSession's static methods and checks the container directly, writing the container's
+ * state to the xUnit test output at each step so that a failure shows what the session held.
+ * Every test clears HttpContext.Current at its end, so no request carries into the next.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,7 @@
 using System.Web.SessionState;
 using Moons.Common35;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace dmx.Tests
 {
@@ -20,10 +22,32 @@
     [Collection("Session")]
     public class AppSessionTests
     {
+        private readonly ITestOutputHelper output;
+
+        public AppSessionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the state of the session to the test output, so that a failing test shows
+        /// what the container held at each step.
+        /// </summary>
+        private void LogSession(string step, HttpSessionStateContainer session)
+        {
+            var keys = new List<string>();
+            foreach (string key in session.Keys)
+            {
+                keys.Add(key);
+            }
+            output.WriteLine("{0}: session {1}, new {2}, abandoned {3}, {4} item(s) [{5}]", step, session.SessionID,
+                session.IsNewSession, session.IsAbandoned, session.Count, string.Join(", ", keys.ToArray()));
+        }
+
         /// <summary>
         /// Makes an in-process request with session state, as the host would.
         /// </summary>
-        private static HttpSessionStateContainer Request(bool newSession)
+        private HttpSessionStateContainer Request(bool newSession)
         {
             var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
             // The timeout is 20, and the final false makes the session writable; newSession
@@ -32,6 +56,7 @@
                 20, newSession, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
             SessionStateUtility.AddHttpSessionStateToContext(context, session);
             HttpContext.Current = context;
+            LogSession("request", session);
             return session;
         }
 
@@ -41,18 +66,22 @@
             // With no current request, SetData is dropped without an error, and reads give null.
             HttpContext.Current = null;
             AppSession.SetData("key", "value");
-            Assert.False(AppSession.HasAspNetSession);
+            output.WriteLine("No current request: HasAspNetSession is {0}", AppSession.HasAspNetSession);
+            Assert.False(AppSession.HasAspNetSession, "HasAspNetSession should be false while HttpContext.Current is null");
             Assert.Null(AppSession.GetData("key"));
 
             HttpSessionStateContainer session = Request(false);
             AppSession.SetData("key", "value");
             AppSession.SetData("other", "value");
+            LogSession("after SetData", session);
             Assert.Equal("value", AppSession.GetData<string>("key"));
             AppSession.Remove("key");
+            LogSession("after Remove", session);
             Assert.Null(AppSession.GetData("key"));
             // InitSession empties the whole session, including "other", which Remove never
             // touched.
             AppSession.InitSession();
+            LogSession("after InitSession", session);
             Assert.Equal(0, session.Count);
             HttpContext.Current = null;
         }
@@ -60,14 +89,16 @@
         [Fact]
         public void GetDataOfAnotherTypeIsNullAndCreatedDataIsKept()
         {
-            Request(false);
+            HttpSessionStateContainer session = Request(false);
             AppSession.SetData("number", "7");
+            LogSession("after SetData", session);
             // A value stored as a string comes back as null when read as List<int>, not as an
             // exception.
             Assert.Null(AppSession.GetData<List<int>>("number"));
 
             List<int> created = AppSession.GetOrCreateData<List<int>>("list");
             created.Add(3);
+            LogSession("after GetOrCreateData", session);
             // GetOrCreateData stores the new list under its key, so a later call and a plain
             // GetData both return that same instance holding the added 3.
             Assert.Same(created, AppSession.GetOrCreateData<List<int>>("list"));
@@ -81,15 +112,17 @@
             HttpSessionStateContainer fresh = Request(true);
             AppSession.SetData("key", "value");
             AppSession.Abandon();
+            LogSession("new session after Abandon", fresh);
             // On a session marked new, Abandon leaves it open with its one entry; on an older
             // session it abandons the session and clears it.
-            Assert.False(fresh.IsAbandoned);
+            Assert.False(fresh.IsAbandoned, "Abandon should leave a session marked new open");
             Assert.Equal(1, fresh.Count);
 
             HttpSessionStateContainer older = Request(false);
             AppSession.SetData("key", "value");
             AppSession.Abandon();
-            Assert.True(older.IsAbandoned);
+            LogSession("older session after Abandon", older);
+            Assert.True(older.IsAbandoned, "Abandon should end a session that is not new");
             Assert.Equal(0, older.Count);
             HttpContext.Current = null;
         }
